A font row does not keep up when its operation type changes while the user is working with it. The action slot vanishes from a row the mouse is still resting on. A popup that is already open stays open for the old action. Once a row has had a type without a button, its slot stays disabled even after a usable type arrives.

After any state change the row should show what fits the new type: the slot remains on a hovered row, an outdated popup closes, and the button works. Types without a button should show no slot.

The row shows its state through btnOperate, a small panel whose front button depends on mOperateType. Two pieces of code decide whether that panel is visible, and they follow different rules. SelectButton starts with btnOperate.Visible = false and turns it on again only for Downloading and Exists. updateButtonsState shows it for those same two types, or when its visible argument is true, provided the row's popup is not up. The first rule knows nothing about hover or the popup, and the second has nowhere to remember the hover it was told about.

That split causes the first problem. Take a row with type OperationType_Delete and the mouse resting on its label, so the slot is on screen. An update message now arrives carrying OperationType_Download. update stores the type and calls InitializeButton, which ends in SelectButton; btnUpload comes to the front, but Visible has just become false and the Download branch does not restore it. The slot stays gone until something calls updateButtonsState(true) again, and a mouse that is not moving gives no reason for that.

The second problem sits in the default branch. It sets btnOperate.Enabled to false, and no other branch ever sets it back to true. Suppose a row first gets a type outside the four known ones and then an update to OperationType_Exists. The Exists branch makes the panel visible and brings btnExists forward, yet the panel is still disabled. If the later type is Delete or Download, the outcome is worse: the button appears on hover and cannot be clicked.

The third problem is the popup. Neither refreshState nor update looks at it, so a window opened for the old type stays up after the type has changed underneath it. It was opened to confirm one action, and confirming it afterwards probably hands over a row that now stands for another. The user would be agreeing to something different from what the window offered when it opened.

I want one place where a new type enters the row and one place where the visibility of the slot is computed. changeOperateType becomes the entry point for InitializeContent, refreshState and update. updateSlotState becomes the only code that writes btnOperate.Visible at run time, and both SelectButton and updateButtonsState go through it. With a single rule the two paths cannot disagree again.

The rule needs to know whether the row is hovered, so I keep that in a field, mHovered, which updateButtonsState sets from its argument. The obvious alternative is to ask isCursorInPanel at the moment of the update. I prefer the stored flag for two reasons. That method turns the row's rectangle into screen coordinates, which forces a window handle into existence, and InitializeContent also runs while the control is being constructed. It also looks only at coordinates, so a row lying under another window would count as hovered.

The order inside updateButtonsState matters. When visible is true it calls updateFocus first, and that resets the previously hovered row, which can be this very row. If mHovered were set before that call, the reset could wipe it out. So the assignment comes after updateFocus, and a short comment records why.

For the button itself I turn the switch into getOperateButton, which returns the matching button for the four known types and null for anything else. SelectButton brings a non-null result to the front, and updateSlotState treats null as a reason to keep the slot hidden. This makes the Enabled assignment unnecessary: a hidden panel cannot be clicked, so nothing has to be disabled and nothing can be left disabled. Setting Enabled back to true in the other branches would cure the dead button, but hovering a row of an unknown type would still show whichever button happened to be in front.

Closing the popup depends on the type really being different. A repeated message with the same type must not snatch the window away from a user who is about to confirm, because the question it asks is still valid. changeOperateType therefore compares the old and new values and hides the window only when they differ. The new type is stored before the window is hidden, because hiding a form raises its Deactivate event, and the handler for it probably restores the hover state. Whatever runs there should already see the new type, and SelectButton runs last to settle the front button and the visibility.

updateSlotState asks about the popup through a small isPopMenuShown, which only reads the field. The present expression calls getPopMenuWindow, which may create the window just to learn that it is not visible. In practice hovering a row is enough to build a form for it. Reading the field gives the same answer without that cost, since a window that does not exist is not shown. It also matters for the new flow, because SelectButton now reaches this check during construction, and creating a popup for each Exists row as a list fills would be wasteful.

With the new code the first example goes as follows. mHovered is true, the type becomes Download, no popup is up, getOperateButton returns btnUpload, and Visible ends as true, so the upload button takes the place of the delete button under a resting mouse. If the row is not hovered, the same message ends with Visible false, as it does now. In the second example the unknown type yields a null button and a hidden slot; the following Exists yields btnExists, Visible is true, and the panel is enabled because nothing ever turned that off.

refreshState and update no longer run InitializeButton. It assigns tooltips and click handlers that do not depend on the type, so repeating it on every state message gains nothing. InitializeContent still runs it, and applies the type straight afterwards, which is enough for both construction and refresh. The extra SelectButton call at the end of InitializeContent goes too, because nothing between the two calls touches the type or the slot.

Seen from outside, the public members keep their signatures, and an update whose Obj is null still takes its type from the factory. The font form combines HasPopWindowShown with the visibility of its own history window, so once a type change closes the popup that part of the check should turn false, which is accurate. Updates are presumably delivered on the UI thread, as they must be today for SelectButton to be safe; this adds no new demand there.

A test should pin the transitions rather than single states. A hovered row going from Delete to Download keeps a visible slot with btnUpload in front, while one that is not hovered stays hidden. A row going from an unlisted type to Exists has a visible, enabled panel, and while the type is unlisted the slot is hidden even on hover. With a popup open, a different type closes it and the same type leaves it alone. Finally, hovering a row without opening its popup should leave popMenuWindow null.

@@ -54,6 +54,11 @@
         /// </summary>
         private ListItemOperationType mOperateType;
         /// <summary>
+        /// Hover state last given to updateButtonsState, kept so that a change of operation type
+        /// can show the slot again without waiting for the next mouse event.
+        /// </summary>
+        private bool mHovered = false;
+        /// <summary>
         /// Created lazily by getPopMenuWindow, and created again if it has been disposed.
         /// </summary>
         private PopMenuWindow popMenuWindow;
@@ -99,9 +104,8 @@
         /// </summary>
         private void InitializeContent()
         {
-            // The type must be read before InitializeButton, because SelectButton switches on it.
-            mOperateType = ListItemCore.Factory.getListItemOperationType(this.mData);
             this.InitializeButton();
+            this.changeOperateType(ListItemCore.Factory.getListItemOperationType(this.mData));
 
             var key = mData.getKey();
 
@@ -133,8 +137,6 @@
                     }
                 }
             }
-
-            this.SelectButton();
         }
 
         /// <summary>
@@ -151,6 +153,25 @@
             btnDelete.setToolTip(global::CloudClipApplication.Properties.Resources.Font_Delete);
             btnDelete.setMouseClickHandler(this.ShowPopMenuWindow);
             btnExists.setToolTip(global::CloudClipApplication.Properties.Resources.Font_Exists);
+        }
+
+        /// <summary>
+        /// Every new operation type enters the row here, so that the popup, the front button and
+        /// the slot always follow the same type.
+        /// </summary>
+        private void changeOperateType(ListItemOperationType type)
+        {
+            bool changed = mOperateType != type;
+            // Stored before the popup is hidden, because hiding it raises Deactivate, whose
+            // handler may update the slot.
+            mOperateType = type;
+
+            // An open popup asks about the old type. When the type stays the same, the question
+            // is still valid and the popup is left alone.
+            if (changed && isPopMenuShown())
+            {
+                popMenuWindow.Hide();
+            }
 
             this.SelectButton();
         }
@@ -160,30 +181,33 @@
         /// </summary>
         private void SelectButton()
         {
-            // The slot starts hidden. Downloading and Exists leave it shown all the time, while
-            // Download, which maps to the upload button, and Delete show it only on hover through
-            // updateButtonsState. Any other type disables the panel.
-            btnOperate.Visible = false;
-
+            KImageButton button = getOperateButton();
+            if (button != null)
+            {
+                button.BringToFront();
+            }
+
+            updateSlotState();
+        }
+
+        /// <summary>
+        /// Returns the button for the current operation type, or null when the type has none.
+        /// Download maps to the upload button.
+        /// </summary>
+        private KImageButton getOperateButton()
+        {
             switch (mOperateType)
             {
                 case ListItemOperationType.OperationType_Download:
-                    btnUpload.BringToFront();
-                    break;
+                    return btnUpload;
                 case ListItemOperationType.OperationType_Downloading:
-                    btnUploading.BringToFront();
-                    btnOperate.Visible = true;
-                    break;
+                    return btnUploading;
                 case ListItemOperationType.OperationType_Delete:
-                    btnDelete.BringToFront();
-                    break;
+                    return btnDelete;
                 case ListItemOperationType.OperationType_Exists:
-                    btnExists.BringToFront();
-                    btnOperate.Visible = true;
-                    break;
+                    return btnExists;
                 default:
-                    btnOperate.Enabled = false;
-                    break;
+                    return null;
             }
         }
 
@@ -253,11 +277,29 @@
                 updateFocus();
             }
  
-            // The slot is shown when the type is Exists or Downloading, or while hovered, but
-            // never while this row's popup is visible. getPopMenuWindow may create that window as
-            // a side effect.
-            btnOperate.Visible = (mOperateType == ListItemOperationType.OperationType_Exists
-                || mOperateType == ListItemOperationType.OperationType_Downloading || visible) && !getPopMenuWindow().Visible;
+            // Set after updateFocus, which clears the flag if this row was already the hovered one.
+            mHovered = visible;
+            updateSlotState();
+        }
+
+        /// <summary>
+        /// The slot is shown when the type is Exists or Downloading, or while hovered, but never
+        /// for a type without a button or while this row's popup is visible.
+        /// </summary>
+        private void updateSlotState()
+        {
+            bool isAlwaysShown = mOperateType == ListItemOperationType.OperationType_Exists
+                || mOperateType == ListItemOperationType.OperationType_Downloading;
+
+            btnOperate.Visible = getOperateButton() != null && (isAlwaysShown || mHovered) && !isPopMenuShown();
+        }
+
+        /// <summary>
+        /// Only looks at the window and never creates it, unlike getPopMenuWindow.
+        /// </summary>
+        private bool isPopMenuShown()
+        {
+            return popMenuWindow != null && popMenuWindow.Visible;
         }
 
         private bool isCursorInPanel()
@@ -431,8 +473,7 @@
         {
             // Reselects the buttons only. The name label, sample text and font stay as they are,
             // unlike refresh.
-            mOperateType = ListItemCore.Factory.getListItemOperationType(this.mData);
-            InitializeButton(); //状态变化时重设按钮状态
+            changeOperateType(ListItemCore.Factory.getListItemOperationType(this.mData)); //状态变化时重设按钮状态
         }
 
         /// <summary>
@@ -444,8 +485,7 @@
             if (m.What == STATE)
             {
                 //这里状态变化时要更新按钮状态
-                mOperateType = m.Obj != null ? (ListItemOperationType)m.Obj : ListItemCore.Factory.getListItemOperationType(this.mData);
-                InitializeButton();
+                changeOperateType(m.Obj != null ? (ListItemOperationType)m.Obj : ListItemCore.Factory.getListItemOperationType(this.mData));
                 return;
             }
         }
